The customization confirmation box mishandles a skip that arrives while it is still coming in. The text is force-finished before the box has arrived, then types from the start anyway once the entrance ends, so the player's skip is lost. The box also does not report itself as animating during the entrance.

Wanted: the box counts as animating from Show until typing ends. A skip during the entrance lets the box arrive and then shows the whole question at once. Hiding or re-showing the box part-way abandons the earlier entrance, which then neither starts typing nor raises onShowComplete.

The box has two phases after Show: an entrance tween, long or quick, and then the typewriter, which starts from the tween's onComplete. The trouble is that SkipAnimations and IsAnimating only know about the second phase. SkipAnimations calls boxText.ForceFinish and nothing else, and IsAnimating returns boxText.isAnimating. Neither has any idea that an entrance may still be under way, because nothing in the class records it.

Take Show(true) followed by SkipAnimations halfway through the tween. Today ForceFinish runs on a typewriter that has not been started for this showing. Then the tween completes, its callback calls boxText.StartAnimate, and the question types out as if nobody had asked for a skip. The request is not just late, it is undone. In the same window IsAnimating most likely gives false, since SetText has only placed the message and StartAnimate has not run, so anyone who asks whether there is something to skip gets the wrong answer.

What is missing is a small piece of state: which entrance the box is waiting for, and whether a skip came in meanwhile. I hold the first as a reference to the tween itself, null when there is none, instead of a plain bool. The reference answers the question "is an entrance running" just as well, and it also lets a completion callback check whether it belongs to the entrance that currently matters.

With that in place, the same sequence goes differently. After Show(true) the running entrance is showAnimation, so IsAnimating gives true. SkipAnimations sees the entrance, records the request and returns without touching the text. When the tween completes, the callback clears the entrance, calls StartAnimate, finds the pending skip, calls ForceFinish straight away and then raises onShowComplete. The question should be whole as the box arrives, and the skip takes effect once instead of being overwritten.

An alternative would be to end the entrance on the spot when a skip arrives. The existing comment in SkipAnimations says that a running tween is left as is, and the only tween operations used here are Reset, StartIn and onComplete, none of which clearly means "jump to the end". Reset probably puts the box back at its starting position, which is the opposite of what I want. Deferring the skip respects that decision and also keeps the rule in Show that text does not appear before the box has arrived. I call StartAnimate before ForceFinish because that is the order the typewriter meets in an ordinary skip during typing, so I do not depend on how it treats a finish without a start.

Now that the entrance feeds into IsAnimating, Hide has to deal with it. If the box is hidden halfway and the inactive object stops its tween from advancing, which is likely in Unity, the callback never comes and IsAnimating would stay true on a box nobody can see. So Hide drops the running entrance. The pending skip needs no clearing there, because every new entrance starts by setting it to false, and that is the only point from which it can matter again.

The opposite case is a tween that does finish after Hide, or after a second Show has picked the other tween. Today its callback starts the typewriter and raises onShowComplete regardless. With Show(true), Hide, then Show(false), a late finish of the long tween would begin typing while the quick entrance is still moving. The callback now compares its own tween with the running one and does nothing when they differ, so only the quick entrance starts the text. This is a change a subscriber could notice: an abandoned entrance no longer announces completion. I think that is right, since the showing it belonged to is over.

The two branches of Show are identical apart from the tween they use. Putting the skip handling and the comparison into both would double the places where they can drift apart, so I pick the tween by useLongAnimation and run one shared path. The sequence of Reset, StartIn and then assigning onComplete stays as it is now; I have no reason to alter how the tween is driven, and whether StartIn leaves an earlier onComplete alone would still have to be checked before moving it.

Outside the entrance nothing shifts. Once the running entrance is null, SkipAnimations goes directly to ForceFinish and IsAnimating falls back to boxText.isAnimating, exactly as before. An uninterrupted showing still types and raises onShowComplete once the tween is done. UITapToContinue already treats this box as a special case by type, though how the dialog manager reacts to IsAnimating being true a little earlier deserves a quick check; I expect it leads to a skip, which now works.

Tests should cover both values of useLongAnimation. One case skips during the entrance and expects IsAnimating to be true until the tween completes, then false with the full text present and onShowComplete raised once. Another skips during typing and expects an immediate finish. A third hides mid-entrance, expects IsAnimating to no longer be held true by the entrance, and fires the old completion to confirm that it starts nothing. The last skips one showing, hides it, shows again without a skip and expects the text to type normally, so that a request cannot leak into the next showing.

@@ -18,6 +18,11 @@
         public TextTypewriteEffect boxText;
         public TweenBase showAnimation;
         public TweenBase quickShowAnimation;
+
+        // The entrance tween the box is waiting for, or null when no entrance is under way.
+        private TweenBase runningEntrance;
+        // Set when a skip arrives during the entrance, before there is any typing to finish.
+        private bool skipTypingAfterEntrance;
 
 
         public override void Init(float textCharsPerSecond)
@@ -40,13 +45,16 @@
         public override void Hide()
         {
             base.Hide();
+            // A box hidden part-way through its entrance no longer waits for it.
+            runningEntrance = null;
             gameObject.SetActive(false);
 
         }
 
         public override bool IsAnimating()
         {
-            return boxText.isAnimating;
+            // The entrance counts too: the text has yet to be typed while the box is arriving.
+            return runningEntrance != null || boxText.isAnimating;
         }
 
         public void OnConfirm()
@@ -76,34 +84,43 @@
         {
             gameObject.SetActive(true);
             boxText.SetText(BranoVex.Unity.Zallezo.GetString("GAMEPLAY_CUSTOMIZATION_CONFIRM_MESSAGE", "Are you happy with how you look?"), false);
-            if (useLongAnimation)
+            StartEntrance(useLongAnimation ? showAnimation : quickShowAnimation);
+        }
+
+        private void StartEntrance(TweenBase entrance)
+        {
+            runningEntrance = entrance;
+            skipTypingAfterEntrance = false;
+            entrance.Reset();
+            entrance.StartIn();
+            // Typing starts only when the entrance tween completes, so the text does not
+            // appear before the box has arrived.
+            entrance.onComplete = () =>
             {
-                showAnimation.Reset();
-                showAnimation.StartIn();
-                // Typing starts only when the entrance tween completes, so the text does not
-                // appear before the box has arrived.
-                showAnimation.onComplete = () =>
+                // An entrance that was hidden or replaced in the meantime has nothing to start.
+                if (runningEntrance != entrance)
                 {
-                    boxText.StartAnimate();
-                    onShowComplete?.Invoke(this);
-                };
-            }
-            else
-            {
-                quickShowAnimation.Reset();
-                quickShowAnimation.StartIn();
-                quickShowAnimation.onComplete = () =>
+                    return;
+                }
+                runningEntrance = null;
+                boxText.StartAnimate();
+                if (skipTypingAfterEntrance)
                 {
-                    boxText.StartAnimate();
-                    onShowComplete?.Invoke(this);
-                };
-            }
+                    boxText.ForceFinish();
+                }
+                onShowComplete?.Invoke(this);
+            };
         }
 
         public override void SkipAnimations()
         {
-            // Only the typewriter is finished; an entrance tween that is still running is left as
-            // is.
+            // An entrance tween that is still running is left as is. There is no typing to finish
+            // yet, so the skip is kept until the box has arrived.
+            if (runningEntrance != null)
+            {
+                skipTypingAfterEntrance = true;
+                return;
+            }
             boxText.ForceFinish();
         }
     }
